An embedded child file is categorised from the extension in its name and nothing else. When the container states a MIME type for the item, the caller has no way to pass it on, so items without an extension stay uncategorised and an ogg item cannot be told apart as audio or video. Let callers creating a child file optionally supply the declared type, and have it weighed by the same rules attachments follow. Declared types often carry parameters such as "; charset=utf-8", which must not spoil the match. Callers that supply no type, and attachments themselves, must get exactly today's results.

CreateChildFile picks its category with a single call, GetFileTypeByPath (name), and the switch that follows turns that category into a Picture or one of the other record types. Its parameters are a name, a parent, a size and an optional path, so a MIME type that the container states for the embedded item has nowhere to go. The choice of record class is made at construction, so a caller cannot simply correct the category afterwards; the information has to be there when the method runs.

Attachments do not have this gap. GetFileTypeFromMetadata takes the extension from metadata.Name and the MIME type from metadata.Signature, and its comment states the rule: a present extension wins, ogg is decided by the media type, and a file with no extension goes to the MIME-driven search in DetectFileType. That is the behaviour I want for a child file that comes with a declared type. The only obstacle is that the rule is written against IFileMetadata2, while CreateChildFile has plain strings.

So I move the rule into a private GetFileTypeByNameAndMimeType that takes a name and a MIME type, and GetFileTypeFromMetadata becomes a one-line call that hands over Name and Signature. Writing a small IFileMetadata2 adapter just to wrap two strings would be heavier, and copying the rule into CreateChildFile would leave two versions to drift apart. The ogg check and the extension check keep their order, so attachments see the same decisions as before.

On the public side, I add a trailing optional mimeType that defaults to null, next to the path parameter that is already optional. Source calls with three or four arguments keep their meaning. An overload would also work, but it would need to repeat the path default or drop it, and it says nothing the optional argument does not. I still have to check whether anything binds to CreateChildFile as a delegate, since that would notice the longer signature; it is probably only ever called directly.

The case with no declared type needs care. If I sent null through the shared rule, an extensionless name would reach DetectFileType with null, and I don't want to rely on how the extension lookup treats that. GetChildFileType therefore tests for an empty type first and falls back to GetFileTypeByPath (name), which is the very call made today. I keep that test out of the shared method on purpose: an attachment with an empty Signature should go on taking the route it takes now, even if that route is less tidy.

Declared types are also less clean than a bare "text/plain". A header value such as "text/plain; charset=utf-8" probably would not match an entry in the extension lookup, which takes the MIME type as a whole string. StripMimeParameters cuts at the first semicolon and trims what is left. I apply it only on the child path. Applying it inside DetectFileType would be tempting, but Profile also classifies content types through that method, and widening its matches would change results that nobody has asked to change.

Take a child named "notes" declared as "text/plain; charset=utf-8". Under the present lines only the name is considered, there is no extension, and the category is Option255, the fallback of the extension path. With the new lines the type is reduced to "text/plain", the name still yields no extension, and DetectFileType is asked about "text/plain". The final category then depends on which extensions the lookup knows for that type; if it knows none that classify, the answer is probably still Option255, so nothing is lost.

Now take "clip.ogg". Today a container that says "audio/ogg" and one that says "video/ogg" lead to the same category, because neither statement is read. With the new lines the ogg check hands the declared type to GetFileTypeByMimeType, so "video/ogg; codecs=theora" is cut to "video/ogg" and gives Option5, while an audio type is judged on its own media part. An ogg item declared as something unmatched, say "application/ogg", ends at DefaultFileType.

A few inputs collapse to nothing: null, a string of spaces, and "; charset=utf-8" all become an empty string and use the name alone. A recognised extension that disagrees with the declared type still wins, and so does an unrecognised one, since the shared rule only looks at whether an extension is present. That may look strict for a name like "image.tmp", but a different rule for child files than for attachments would be harder to explain.

Tests should pin down that omitting the type gives the same category as GetFileTypeByPath for names with and without an extension, and that the three empty forms above do too. They should cover ogg with an audio and a video type, an extensionless name with a type both bare and with parameters giving equal results, and a present extension beating a conflicting type. One attachment case per branch of the shared rule would guard the move. The comments on the affected methods and the overview at the top need to describe the new input as well.

@@ -2,7 +2,8 @@
  * Classifies files into ArtifactCategory values and builds the matching DbFile, Picture, Video,
  * Audio or Document records for each way a file can enter a case. Classification starts from an
  * extension, a MIME signature or a ContentFormat, and the extension path is the one most others
- * reach. For ogg, the extension alone does not decide and the media type does. The factory methods
+ * reach. For ogg, the extension alone does not decide and the media type does. A child file whose
+ * container declares a MIME type is classified by the same rules as an attachment. The factory methods
  * take that category, pick the subclass and set the ArtifactFileMode that records how the file was
  * found, and many of them then call DbFileExtensions.AttachToProfile. BuildArtifactRecord goes the
  * other way and flattens a finished DbFile into a CacheEntry2 record.
@@ -45,6 +46,10 @@
     private const string TEXT = "text";
     private const string VIDEO = "video";
     /// <summary>
+    /// Starts the parameter part of a declared MIME type, as in "text/plain; charset=utf-8".
+    /// </summary>
+    private const char MimeParameterSeparator = ';';
+    /// <summary>
     /// Returned by GetFileTypeByMimeType for an empty MIME type or an unmatched media type. It is
     /// not the fallback of the extension path, which returns Option255.
     /// </summary>
@@ -139,6 +144,19 @@
     }
 
     /// <summary>
+    /// Keeps only the type itself, so "text/plain; charset=utf-8" becomes "text/plain". Null,
+    /// whitespace-only input and input with nothing before the separator all give an empty string.
+    /// </summary>
+    private static string StripMimeParameters(string mimeType) {
+        if (string.IsNullOrWhiteSpace (mimeType))
+            return string.Empty;
+        int separatorIndex = mimeType.IndexOf (MimeParameterSeparator);
+        if (separatorIndex >= 0)
+            mimeType = mimeType.Substring (0, separatorIndex);
+        return mimeType.Trim ();
+    }
+
+    /// <summary>
     /// Walks the extensions that FileExtensions.FindNamesByValue returns for the MIME type and
     /// stops at the first one that classifies as something other than Option255. An ogg extension
     /// stops the walk at once and hands the decision to the media type, even if that yields
@@ -157,13 +175,19 @@
     }
 
     /// <summary>
-    /// Uses Name for the extension and Signature as the MIME type. A present extension wins over
-    /// the signature, except for ogg, where the media type decides. Only a file with no extension
-    /// falls back to the MIME-driven search in DetectFileType.
+    /// Uses Name for the extension and Signature as the MIME type.
     /// </summary>
     private static ArtifactCategory GetFileTypeFromMetadata(IFileMetadata2 metadata) {
-        string extension = Path.GetExtension (metadata.Name, true);
-        string mimeType = metadata.Signature;
+        return GetFileTypeByNameAndMimeType (metadata.Name, metadata.Signature);
+    }
+
+    /// <summary>
+    /// Shared by attachments and child files. A present extension wins over the MIME type, except
+    /// for ogg, where the media type decides. Only a file with no extension falls back to the
+    /// MIME-driven search in DetectFileType.
+    /// </summary>
+    private static ArtifactCategory GetFileTypeByNameAndMimeType(string name, string mimeType) {
+        string extension = Path.GetExtension (name, true);
         if (IsOggFile (extension))
             return GetFileTypeByMimeType (mimeType);
         if (!string.IsNullOrEmpty (extension))
@@ -256,13 +280,25 @@
     }
 
     /// <summary>
-    /// The category comes from the extension of the name, not of path. The parent must be non-null,
+    /// Without a usable MIME type only the extension of the name counts. Otherwise the name and the
+    /// type, freed of its parameters, are weighed as they are for an attachment.
+    /// </summary>
+    private static ArtifactCategory GetChildFileType(string name, string mimeType) {
+        string declaredType = StripMimeParameters (mimeType);
+        if (string.IsNullOrEmpty (declaredType))
+            return GetFileTypeByPath (name);
+        return GetFileTypeByNameAndMimeType (name, declaredType);
+    }
+
+    /// <summary>
+    /// The category comes from the name, not from path, and from the MIME type declared by the
+    /// container if the caller passes one, see GetChildFileType. The parent must be non-null,
     /// because its Id and Profile are read. The new file is marked Embedded and attached to the
     /// parent's profile.
     /// </summary>
-    public static DbFile CreateChildFile(string name, DbFile parent, long size, string path = "") {
+    public static DbFile CreateChildFile(string name, DbFile parent, long size, string path = "", string mimeType = null) {
         DbFile file;
-        ArtifactCategory type = GetFileTypeByPath (name);
+        ArtifactCategory type = GetChildFileType (name, mimeType);
         switch (type) {
             case ArtifactCategory.Option1:
                 file = new Picture ();
